A route accepts any number as a coordinate without comment. If an import or calculation assigns a latitude of 148 or a NaN to Lat, Lon, LatEnd or LonEnd, the value is stored and announced like any other, and the mistake only shows up later, far from its cause. We want a warning in the application's trace output when such an impossible coordinate is assigned, saying which route and which coordinate are affected, the old and new values, and what is wrong. Values must still be stored and change notifications raised exactly as today; valid or empty coordinates should stay silent.

The four coordinate setters, Lat, Lon, LatEnd and LonEnd, all work the same way: if the new value equals the stored one they return, otherwise they store it and raise PropertyChanged. Nothing looks at the number itself. A latitude of 148.2 or a NaN passes through as quietly as a sensible position, and the object leaves no record of when that happened.

That matters because these values are consumed well away from where they are set. The route import view model checks route.Lat for null and then passes route.Lon.Value, route.LatEnd.Value and route.LonEnd.Value into a cancellable operation with progress, probably a lookup over the route's area. A coordinate that is present but impossible gets past a null check, and whatever goes wrong there says nothing about the assignment that caused it. The setter is the one point every assignment goes through, so it is the right place to speak up.

I don't want to reject or clamp the value. Throwing from a setter would change what callers get today, and it could make an already stored route with a bad coordinate impossible to load. Clamping would hide the evidence and alter saved data. The need is diagnostic, so the setters keep their behaviour and merely report. I use Trace.TraceWarning from System.Diagnostics, since it brings in no logging dependency and lets the application decide where the text goes. Debug.WriteLine would vanish from release builds, and real imported files are most likely to be met there.

The check is a private method shared by the four setters, taking the property name, the previous value, the new value and the limit. Keeping it private also matters for persistence: this class is mapped by SQLite, with its PrimaryKey attribute on Id, and a new public settable property could become a column. Private constants and methods leave the table alone. The limits are 90 for the two latitudes and 180 for the two longitudes, inclusive, because the poles and the antimeridian are legitimate places.

Take a route with Id "r1" whose Lat is 47.5, and assign 148.2. At present the field becomes 148.2, PropertyChanged fires for Lat, and nothing else happens. With the new lines the same two things happen, and between them the trace receives "Route r1: Lat changed from 47.5 to 148.2, which is a possible longitude, but not a latitude." I single out that case because mixing up the two axes is an easy mistake when reading positions, and the wording points straight at it.

Now assign 200 to Lon when it has never been set. Today it is stored and announced in silence. Afterwards the text is "Route r1: Lon changed from (not set) to 200, which is outside the range -180 to 180." The longitude hint cannot appear here, since anything within 180 has already been accepted for Lon. A swap where both numbers fit inside 90 remains undetected; no range check on a single value can find that, and I would rather not guess.

NaN needs its own branch, because it compares false against any limit and would otherwise end up described as out of range, which is misleading. Infinities go the same way, and both are reported as not a finite number. Assigning NaN a second time stays silent: Equals on a nullable double treats two NaNs as equal, so the setter returns early. A null value returns from the check at once, because an empty coordinate is a valid state for these nullable properties.

Order inside the setter deserves care. I remember the previous value, store the new one, write the warning, and only then raise the event. Storing first means that a misbehaving trace listener cannot prevent the assignment. Warning before the event means the explanation precedes anything a subscriber logs or throws in response. The previous value is worth the extra local, because it shows whether a good coordinate was overwritten or the route was bad from the start.

The Id may not be set yet when a coordinate is assigned, for instance in an object initializer that lists it later, so the message falls back to "(no id)". I build the text with FormattableString.Invariant, so decimals read the same on every device, and hand it over as a finished message, so braces in an Id cannot be mistaken for placeholders. A warning can contain a valid earlier position as well as the bad one; that is acceptable for trace output, but worth remembering if it is ever collected centrally.

A test should attach a trace listener and pin down both sides. Values of 90 for Lat and -180 for Lon must write nothing, as must null, while 90.1, NaN and positive infinity on LatEnd must each write one warning naming LatEnd. In every case the property must return exactly what was assigned and PropertyChanged must fire once. Repeating an invalid assignment should add neither a second warning nor a second event.

@@ -7,6 +7,12 @@
 
 namespace EvsaTra.Common.Persistence.Model {
   public class Route : INotifyPropertyChanged {
+    /// <summary>Largest absolute value of a valid latitude in degrees.</summary>
+    private const double MaxLatitude = 90.0;
+
+    /// <summary>Largest absolute value of a valid longitude in degrees.</summary>
+    private const double MaxLongitude = 180.0;
+
     private string _id;
     private string _name;
     private string _description;
@@ -124,7 +130,9 @@
       set {
         if (this._lat.Equals(value))
           return;
+        double? previous = this._lat;
         this._lat = value;
+        this.TraceInvalidCoordinate(nameof (Lat), previous, value, MaxLatitude);
         this.RaisePropertyChanged(nameof (Lat));
       }
     }
@@ -134,7 +142,9 @@
       set {
         if (this._lon.Equals(value))
           return;
+        double? previous = this._lon;
         this._lon = value;
+        this.TraceInvalidCoordinate(nameof (Lon), previous, value, MaxLongitude);
         this.RaisePropertyChanged(nameof (Lon));
       }
     }
@@ -144,7 +154,9 @@
       set {
         if (this._latEnd.Equals(value))
           return;
+        double? previous = this._latEnd;
         this._latEnd = value;
+        this.TraceInvalidCoordinate(nameof (LatEnd), previous, value, MaxLatitude);
         this.RaisePropertyChanged(nameof (LatEnd));
       }
     }
@@ -154,7 +166,9 @@
       set {
         if (this._lonEnd.Equals(value))
           return;
+        double? previous = this._lonEnd;
         this._lonEnd = value;
+        this.TraceInvalidCoordinate(nameof (LonEnd), previous, value, MaxLongitude);
         this.RaisePropertyChanged(nameof (LonEnd));
       }
     }
@@ -174,6 +188,41 @@
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Writes a warning to the trace output if a coordinate was set to a value
+    /// that cannot be a position on the map.
+    ///
+    /// Only reports the value, it is neither rejected nor corrected.
+    /// </summary>
+    private void TraceInvalidCoordinate(string propertyName, double? previous, double? value, double limit)
+    {
+      if (!value.HasValue)
+        return;
+      string problem = DescribeCoordinateProblem(value.Value, limit);
+      if (problem == null)
+        return;
+      string id = this._id ?? "(no id)";
+      object before = previous.HasValue ? (object) previous.Value : "(not set)";
+      Trace.TraceWarning(FormattableString.Invariant(
+        $"Route {id}: {propertyName} changed from {before} to {value.Value}, which is {problem}."));
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the coordinate or null if it is valid.
+    /// </summary>
+    private static string DescribeCoordinateProblem(double value, double limit)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return "not a finite number";
+      double size = Math.Abs(value);
+      if (size <= limit)
+        return null;
+      // Only reached for latitudes, hints at swapped coordinates.
+      if (size <= MaxLongitude)
+        return "a possible longitude, but not a latitude";
+      return FormattableString.Invariant($"outside the range -{limit} to {limit}");
+    }
 
     private void RaisePropertyChanged(string propertyName)
     {
